Value switches can only take their value as the following argument, as in "-settfile path". The common forms "-settfile:path" and "--settfile=path" are not recognised: the whole argument lands among the remaining arguments and the switch is treated as absent. This is confusing, because value switches are registered with a trailing colon that looks like the attached form. The parser should accept a value attached after ':' or '=' for any switch registered as taking a value. Values containing colons, such as Windows paths, must survive intact. Existing forms must keep working as they do today.

Today Parse strips a leading "-", "--" or "/" with the regex r and looks the rest of the argument up in _Switches by exact match. If the name is found and its stored flag is true, the next argument is consumed as the value. If the name is not found, the argument goes to _RemainingArgs whole, prefix included. Nothing splits an argument into a name and a value, so the only way to pass a value is as a separate argument.

That is the gap. Registration already uses the trailing-colon spelling: AddSwitch treats "name:" as "expects a value" and removes the colons before storing. Anyone reading that spelling will reasonably try "-name:value" on the command line, and "--name=value" is the other widespread convention.

Here is what happens now. Take the switches "settfile:" and "debug" and the arguments "-settfile:C:\cfg\a.xml" and "-debug". The regex yields "settfile:C:\cfg\a.xml", which is not a key in _Switches. That argument becomes the remaining argument "-settfile:C:\cfg\a.xml". The trim regex leaves it as it is, because it starts with "-", not a quote. Only debug is recorded, as "true", and this["settfile"] returns the empty string. The caller sees the switch as missing, with no error at all.

I want the exact lookup to keep priority, so that everything that parses today parses the same way. Only when the stripped text is not a registered switch do I try to split it. The split happens at the first ':' or '=' in the text. The part before the separator is a candidate name and everything after it is the value.

Splitting at the first separator, not the last, is what keeps Windows paths intact. "settfile:C:\cfg\a.xml" splits into "settfile" and "C:\cfg\a.xml". "settfile=C:\x" splits at the '=' because it comes first. "settfile:a=b" keeps "a=b" as the value.

The candidate is accepted only if it is registered and its _Switches flag is true. A flag switch such as "-debug=false" does not match. I could teach flag switches to read true and false, but that is a separate feature with its own questions. Rejecting them keeps such arguments in _RemainingArgs exactly as they land today.

I put the split in a small private helper, TrySplitInlineValue. It returns the name and the raw value through out parameters. It fails when there is no separator, when the separator is the first character (so "-:x" has an empty name), or when the candidate is not a registered value switch. Keeping it private leaves the public surface unchanged. It also keeps Parse's else branch readable.

I also considered changing the regex r itself to capture an optional separator and value. I decided against it, because r has no access to the registered names. A pattern like "(.*?)[:=](.*)" would also split switches whose registered names contain '=', and those match exactly today. Doing the split only after the exact lookup fails avoids that problem. It also leaves r and the prefix handling untouched.

On success, Parse records the attached value in _Parameters under the name, using the same trim replacement used for separate values. A quoted attachment like "--settfile=\"x y\"" then gives x y, just as "--settfile" followed by "\"x y\"" does. Because _Parameters is assigned by indexer, a repeated switch still overwrites its earlier value, whichever form each occurrence uses. The last one wins, as the existing comment says.

One edge case needs a decision: a separator with nothing after it, such as "-settfile:" or "-settfile=". Recording an empty string would be useless, because ParameterIsSet treats empty as not set. I prefer to read it as "the value follows" by setting Processing to true with CurrentCommand set to the name. Then "-settfile:" followed by "path", which is what a shell produces from "-settfile: path", behaves like "-settfile path". If it is the last argument, it records nothing, just as a bare value switch at the end does today, and I will extend that loop comment to say so.

CurrentCommand needs care. In the inline-value case I set it back to null after recording, so the next argument is not mistaken for a value. In the "value follows" case it must hold the split name, not the full text, because the Processing branch uses CurrentCommand as the dictionary key. The failure path keeps the old lines: Processing is false and the trimmed argument is added to _RemainingArgs.

One limitation remains. A registered name that itself contains '=' can still be matched exactly with no attached value. But "-a=b:c" for a switch stored as "a=b" splits at the first '=' and looks up "a". That falls back to remaining args, as it does today, so nothing regresses. Such names are unlikely, and I will note first-separator splitting in the helper's summary.

The comments need to follow the code. I will add a remarks section to the class documentation listing the three accepted value forms. I will extend the comment in AddSwitch to say that a value switch also accepts an attached value, and extend the Parse summary to match. The comment in the unknown-switch branch still holds, since that branch now only runs when the split fails.

With the new lines, the first example gives settfile = "C:\cfg\a.xml" and debug = "true", and RemainingArgs is empty. A second example: "/settfile=" followed by "'out.txt'" gives settfile = out.txt, with no remaining arguments. Today that input gives the remaining arguments "/settfile=" and out.txt, and no settfile at all.

Tests should check several things. The separate-value form is unchanged. The ':' and '=' forms work under "-", "--" and "/" prefixes. A Windows drive path survives the first-separator split. Quotes around an attached value are stripped. A trailing "-name:" takes the next argument, or records nothing when it comes last. "-debug=false" on a flag switch and "-unknown:x" both still end up in RemainingArgs with their prefixes. A later occurrence overrides an earlier one across forms.

@@ -9,6 +9,16 @@
     /// <summary>
     ///  CmdLineArguments allow easy management for command line arguments.
     /// </summary>
+    /// <remarks>
+    ///  A switch registered as expecting a value accepts that value in any
+    ///  of these forms:
+    ///  "-settfile path", "-settfile:path" and "-settfile=path".
+    ///  The value is separated at the first ':' or '=', so values that
+    ///  contain colons, such as "C:\dir\file", are kept whole.  A switch
+    ///  given with a separator but nothing after it ("-settfile:") takes
+    ///  its value from the next argument.  Switches registered without a
+    ///  value never take an attached one.
+    /// </remarks>
     /// <example>
     /// The following example demonstrates how to use Arguments class
     /// <code>
@@ -88,9 +98,10 @@
         /// </param>
         public void AddSwitch(string Switch)
         {
-            // If it ends with a ":" it's expecting a value.
-            // otherwise it's just there to indicate a virtual
-            // switch.
+            // If it ends with a ":" it's expecting a value, given either
+            // as the next argument or attached after ':' or '=' on the
+            // command line.  Otherwise it's just there to indicate a
+            // virtual switch.
             if (Switch.EndsWith(":"))
             {
                 // Every colon is removed, not just the trailing one, so "a:b:" is stored as "ab".
@@ -110,6 +121,9 @@
         ///  on the command line and stores recognized arguments in
         ///  a StringDictionary.  This function assumes Switches have
         ///  been previously added using AddSwitch();
+        ///  A value switch may carry its value in the same argument,
+        ///  separated by the first ':' or '=' ("-settfile:path" or
+        ///  "--settfile=path"), or in the following argument.
         /// </summary>
         /// <example>
         /// CmdLineArguments.Parse(args);
@@ -137,8 +151,8 @@
             for(int i=0; i < args.Length; i++)
             {
                 // The argument after a value-taking switch is always consumed as its value, even
-                // if it looks like another switch. A value switch given as the last argument
-                // records nothing.
+                // if it looks like another switch. A value switch given as the last argument,
+                // bare or with an empty attached value ("-settfile:"), records nothing.
                 if (Processing && CurrentCommand != null)
                 {
                     // A repeated switch overwrites its earlier value; the last one wins.
@@ -174,10 +188,33 @@
                     }
                     else
                     {
-                        // Unknown switches are kept whole, prefix included, among the remaining
-                        // arguments.
+                        string InlineName;
+                        string InlineValue;
+
                         Processing = false;
-                        _RemainingArgs.Add(trim.Replace(args[i], "$1"));
+                        if (TrySplitInlineValue(CurrentCommand, out InlineName, out InlineValue))
+                        {
+                            CurrentCommand = InlineName;
+                            if (InlineValue.Length > 0)
+                            {
+                                // "-name:value" or "-name=value": the value is carried in the
+                                // same argument and has its quotes stripped like a separate one.
+                                _Parameters[CurrentCommand] = trim.Replace(InlineValue, "$1");
+                                CurrentCommand = null;
+                            }
+                            else
+                            {
+                                // "-name:" or "-name=" with nothing after the separator: the
+                                // value is taken from the next argument, as for "-name value".
+                                Processing = true;
+                            }
+                        }
+                        else
+                        {
+                            // Unknown switches are kept whole, prefix included, among the remaining
+                            // arguments.
+                            _RemainingArgs.Add(trim.Replace(args[i], "$1"));
+                        }
                     }
                 }
                 // Otherwise, it was a remaining command line argument
@@ -187,6 +224,45 @@
                     _RemainingArgs.Add(trim.Replace(args[i], "$1"));
                 }
             }
+        }
+
+        /// <summary>
+        ///  Splits a switch written with its value attached, such as
+        ///  "settfile:path" or "settfile=path", into the switch name and
+        ///  the value.  The split is made at the first ':' or '=' so that
+        ///  values may themselves contain either character, as drive
+        ///  letters in paths do.
+        /// </summary>
+        /// <param name="Command">Switch text with its prefix already removed.</param>
+        /// <param name="Name">Receives the switch name when the split succeeds.</param>
+        /// <param name="Value">Receives the attached value, which may be empty.</param>
+        /// <returns>
+        ///     TRUE if the text before the separator names a switch that
+        ///     expects a value, FALSE otherwise
+        /// </returns>
+        private bool TrySplitInlineValue(string Command, out string Name, out string Value)
+        {
+            Name = null;
+            Value = null;
+
+            int Separator = Command.IndexOfAny(new char[] { ':', '=' });
+            if (Separator <= 0)
+            {
+                return false;
+            }
+
+            string Candidate = Command.Substring(0, Separator);
+
+            // Only switches registered as taking a value may carry one inline;
+            // "-debug=false" stays an unrecognised argument.
+            if (!_Switches.Contains(Candidate) || !(bool)_Switches[Candidate])
+            {
+                return false;
+            }
+
+            Name = Candidate;
+            Value = Command.Substring(Separator + 1);
+            return true;
         }
 
         /// <summary>
